Spell entries in the magic-progression popup have no way to show that they are picked, or to stop accepting picks after they are created. Whether an entry can be clicked is settled once at creation, and afterwards only its scale can change. Let the popup mark an entry as picked or not and ask which it is, with a visible difference that respects any scale the popup sets. Let it also close an entry to new picks and reopen it, visibly faded while closed. A picked entry must stay clickable so the choice can be undone. Entries the popup never marks must look and behave as now.

An entry today knows only what it is told at birth. Initialize takes canClick, turns it into selectionButton.enabled, and forgets it. After that the only public way to change how the entry looks is SetScale, which writes a uniform vector straight into localScale. Nothing on the entry says whether the player has chosen it, and nothing lets the popup change its mind about clicks.

That is thin for what the popup does with these objects. WindowSpellUnlockedNotificationPopup keeps them in a dictionary keyed by SpellUnlockData and hands each one its SelectionChanged callback, so it clearly tracks choices per entry. To express a choice it has only a raw scale to work with, and if there is a limit on how many spells may be taken, which is probably the case but has to be checked there, it has no way to tell the remaining entries to stop accepting clicks.

I want two independent facts on the entry: whether it is picked, and whether new picks are allowed. A single three-way state looks tempting, but it would force the popup to work out which value each entry should get whenever either fact changes. With two flags it can close every entry in a plain loop once the limit is reached, and the entry itself works out that a picked one is exempt. That exemption matters: if closing also disabled the chosen entries, the player could never take a choice back. So an entry is blocked only when picks are not allowed and it is not picked.

The canClick value given at creation has to keep its meaning, so I store it and combine it with the new state instead of overwriting it. An entry created with canClick false never becomes clickable through the new calls, even when picks are reopened. It can still be marked as picked, which is harmless and useful for spells that are displayed without being chosen. I also leave a merely non-clickable entry unfaded, because it is not faded by this code today and the fade is meant for entries that have been closed to picks.

For the look, I remember the icon colour, name colour and name style that the entry has when Initialize runs, and always derive from those. Multiplying the current alpha on each call would make an entry fainter every time it is closed, and clearing the bold flag blindly would strip a style that the prefab itself may set. Deriving from the remembered values makes repeated calls safe and makes reopening an exact return. A picked name is bold in addition to its own style, so the cue does not depend on size alone.

Scale needs the same care. If picking simply wrote a larger scale, a later SetScale would wipe it out, and unpicking would not know what to go back to. So SetScale now records the unpicked scale, and one helper applies it with the picked factor. Take SetScale(1.2f): the present line gives a local scale of 1.2 on each axis whatever the player has chosen. Afterwards an unpicked entry still gets 1.2, while a picked one gets about 1.32, and unpicking it brings back 1.2. The order of the two calls makes no difference. Until SetScale is called, the remembered scale is the one the entry has at Initialize, and Initialize itself does not write to the scale.

Clicks show the other half. Take an entry created with canClick true and an icon alpha of 1. Today its button is enabled and this class offers no later means of closing it. With picks disallowed and the entry unpicked, the button becomes disabled and the icon alpha drops to 0.4. Marking that same entry as picked enables the button again, restores alpha 1 and makes the name bold. A name whose own alpha is 0.8 goes to 0.32 while blocked and returns to exactly 0.8.

I deliberately do not flip the picked state inside the click. The callback may refuse a choice, and an entry that had already marked itself would then disagree with the popup. The popup stays the authority and the entry only displays. The consequence is that nothing changes on screen until the popup makes use of the new calls, so existing creation calls keep their signature and their result.

A test should pin down the table of the two flags against both canClick values, checking the enabled state each time. It should also close and reopen an entry twice and expect the starting colours back, and call SetScale both before and after picking to confirm the same final scale. A last case should create an entry, leave it alone, and confirm that its colours, style and scale match the prefab.

@@ -4,6 +4,9 @@
  * data, enables or disables the button from canClick, and hides the upgrade detail box. It fills
  * the icon and name from the spell looked up by guid, then hands the spell's owner context and its
  * template's "tooltip" evaluator to the base element.
+ *
+ * After creation the popup can mark the entry as picked (SetPicked) and close it to new picks or
+ * reopen it (SetPickAllowed). The entry only displays that state; a click does not change it.
  */
 using Defiance;
 using Archmage;
@@ -31,18 +34,33 @@
 
     private SpellUnlockData spellUnlockData;
 
+    private const float PickedScaleFactor = 1.1f;
+    private const float BlockedAlphaFactor = 0.4f;
+
+    private bool canClick;
+    private bool pickAllowed = true;
+
+    // The look of an unpicked, open entry. Every other look is derived from these values.
+    private Vector3 unpickedScale;
+    private Color iconColor;
+    private Color nameColor;
+    private TMPro.FontStyles nameStyle;
+
+    public bool IsPicked { get; private set; }
+
     /// <summary>
     /// Private, so Create is the only path in. A listener is added on each call and never removed.
     /// </summary>
     private void Initialize(SpellUnlockData unlockData, Action<SpellUnlockData> OnSelections, bool canClick) {
         upgradeIncrementBox.gameObject.SetActive(false);
 
-        if (canClick) {
-            selectionButton.enabled = true;
+        this.canClick = canClick;
+        unpickedScale = this.transform.localScale;
+        iconColor = icon.color;
+        nameColor = spellName.color;
+        nameStyle = spellName.fontStyle;
+        ApplyPickState();
 
-        } else {
-            selectionButton.enabled = false;
-        }
         spellUnlockData = unlockData;
 
         // The lambda reads the spellUnlockData field at click time, not the parameter, so the
@@ -63,12 +81,48 @@
         evaluateValueTooltip = template.GetEvaluateValue("tooltip");
     }
 
+    // A picked entry is never blocked, so the player can always click it again to undo the pick.
+    private void ApplyPickState() {
+        bool blocked = !pickAllowed && !IsPicked;
+        float alphaFactor = blocked ? BlockedAlphaFactor : 1f;
+
+        selectionButton.enabled = canClick && !blocked;
+        icon.color = FadeAlpha(iconColor, alphaFactor);
+        spellName.color = FadeAlpha(nameColor, alphaFactor);
+        spellName.fontStyle = IsPicked ? (nameStyle | TMPro.FontStyles.Bold) : nameStyle;
+    }
+
+    private void ApplyScale() {
+        this.transform.localScale = IsPicked ? unpickedScale * PickedScaleFactor : unpickedScale;
+    }
+
+    private static Color FadeAlpha(Color color, float factor) {
+        color.a *= factor;
+        return color;
+    }
+
     protected override void SetupInternal() {
         
     }
 
+    public void SetPicked(bool picked) {
+        IsPicked = picked;
+        ApplyPickState();
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Never makes an entry clickable that was created with canClick false.
+    /// </summary>
+    public void SetPickAllowed(bool allowed) {
+        pickAllowed = allowed;
+        ApplyPickState();
+    }
+
+    // Sets the unpicked scale; a picked entry is drawn larger relative to it.
     public void SetScale(float newScale) {
-        this.transform.localScale = new Vector3(newScale, newScale, newScale);
+        unpickedScale = new Vector3(newScale, newScale, newScale);
+        ApplyScale();
     }
 
     public static MagicProgressionSpellSelectionButton Create(Transform transform, SpellUnlockData unlockData, Action<SpellUnlockData> OnSelections, string school, bool canClick)
